A reflected type can hold a reference to its base type, but nothing here makes use of it. Flattening its members covers only the lists on the type itself, and always all five at once. Callers who want the full picture of a derived type, or only its methods or properties, must assemble it by hand.

Let callers choose which kinds of member to flatten and whether base types are included, nearest first, and let them obtain the chain of base types. A chain that loops must still end. Copying a reflected type should keep its base type. The existing flattening call must return what it returns today.

I start from what GetAllMembers does now. It adds up the Count of Interfaces, Methods, Fields, Properties and OtherMembers, creates a list with that capacity, and appends the five lists in that order. There is no parameter, so a caller gets everything held on this one object or nothing. BaseType sits beside those lists as a plain settable property, and the flattening never reads it.

That is the gap. The object has a place to record where it sits in a hierarchy, but a caller who wants the members of a derived type together with those of its base has to read BaseType, flatten each object separately and join the results. A caller who wants only methods at every level has to repeat that walk for a single list. Each such caller also has to decide on an order and on when to stop, and those decisions belong with the class that owns the lists.

The obvious shortcut would be to make GetAllMembers itself include the base types. I reject that because it changes the result for everyone who calls it today as soon as a base type is set. How the member lists are filled is also something I still have to check: if they already contain inherited entries, an automatic walk would suddenly produce repeats. Inheritance therefore has to be something the caller asks for, and GetAllMembers keeps its present meaning.

For the choice of lists I prefer a flags enum to a row of boolean parameters or five separate methods. The five lists form a fixed, known set, and a caller will often want two of them together, such as fields and properties. ReflectedMemberGroups has one value per list, plus None and All, and it combines naturally. I do not reuse the existing ReflectedMemberType for this, because it describes the kind of one member and I have no ground for assuming that its values line up with these five lists.

The new GetMembers takes the groups and a flag for inherited members. It first builds the sequence of types to read: this object, followed by the base types if they are wanted. It then collects the chosen lists, summing their counts, and finally creates the result at the right capacity and fills it. GetAllMembers becomes a call to it with All and false. The order within a type has to remain interfaces, methods, fields, properties, other members, so SelectLists yields them in exactly that sequence whatever order the caller combines the flags in.

Take a type with one interface, two methods, no fields, three properties and no other members, whose base holds one method and one property. Today GetAllMembers returns six entries, and the two on the base are reachable only through BaseType. Afterwards GetAllMembers still returns the same six in the same order. GetMembers with All and true returns eight, with the base method and base property at the end. GetMembers with Methods and true returns three: the type's own two first, then the one from the base.

Walking the chain deserves its own public method, GetBaseTypes, because a caller may want the types themselves and not only their members. It returns them nearest first and leaves out the object it is called on. When BaseType is null it returns an empty list, so asking for inherited members on such a type gives the same answer as not asking.

The BaseType setter accepts any value, so nothing stops a type from being its own base or two types from pointing at each other. A naive walk would never finish. I could reject such a value in the setter, but that would add an exception to an assignment that works today, and a loop can also be closed later from the other object. So the walk protects itself: it stops when it reaches this object or one already in the chain. With A based on B and B based on A, GetBaseTypes on A gives just B. The comparison is by reference, because two distinct descriptions that happen to compare equal are still two steps in the chain.

BaseType is typed as IReflectedType, and whether that interface also declares BaseType still has to be checked. I therefore step onward through a cast to ReflectedType, which certainly has it. A base supplied by some other implementation is still included with its own lists, and the chain simply ends there. That is a reasonable limit, and it avoids widening the interface for the sake of this feature.

The copy constructor matters here too. It takes over the concreteness and constructor flags, but it never assigns BaseType, so a copy of a derived type would report no inherited members while its source reports them. I carry the base over when the source is a ReflectedType, using the same cast for the same reason. The copy refers to the same base object and does not clone it, which matches how the constructor hands over the source's Methods list. Callers can notice this: a copy's BaseType is no longer null when the source has one.

I keep null lists behaving as they do now. At present any null list makes GetAllMembers throw NullReferenceException when Count is read, and reading Count in the new loop does the same. The one useful difference is that GetMembers only touches the lists it is asked for, so a null Fields list does not spoil a request for methods. A null list on a base type fails in the same way once that base is included.

I do not remove duplicates. The present code already returns a member twice if it stands in two lists, and across levels an overriding method and the one it overrides may both appear. Deciding that two entries are the same member would need a rule about signatures that this class does not have. Because the nearest type comes first, a caller who applies such a rule can keep the first match. The comment on GetMembers says this openly so that nobody expects a merged view.

The header describes the class as serializable, and that steers the shape of the solution. I add no instance state: the chain and the selection are worked out on each call from fields that already exist, so the serialized layout of the object stays the same. A cached chain would also go stale as soon as someone assigned BaseType further up. On the caller side, TypeParser constructs a ReflectedType, and the constructor signatures do not change. The short comments on the list properties make it plain that each one holds only what was put on that object.

Tests should pin the unchanged result and order of GetAllMembers on a type that has a base, since that is the promise most easily broken. Beyond that I want a three-level chain read nearest first, a combination of two groups, None giving an empty list, a type that is its own base, a pair that point at each other, and a copy whose BaseType is the very object the source holds. A null list that is not selected should cause no failure, while a selected one should still throw.

@@ -2,6 +2,8 @@
  * Serializable description of a reflected type: naming and kind from ReflectedMember, lists of
  * interfaces, methods, fields, properties and other members, assembly name and path, and
  * concreteness and default-constructor flags. GetAllMembers flattens the five lists into one,
+ * GetMembers does so for chosen lists and, on request, for the base types too, GetBaseTypes
+ * follows the BaseType chain,
  * IsMappable combines the two flags, and ToComplexTypeField passes the object to the cross-domain
  * service to get a complex type field.
  */
@@ -16,6 +18,21 @@
 namespace Services.TypeSelectorServices.ReflectedMembers
 {
     /// <summary>
+    /// Names the member lists of a reflected type, so that a caller can pick the ones to flatten
+    /// </summary>
+    [Flags]
+    public enum ReflectedMemberGroups
+    {
+        None = 0,
+        Interfaces = 1,
+        Methods = 2,
+        Fields = 4,
+        Properties = 8,
+        OtherMembers = 16,
+        All = Interfaces | Methods | Fields | Properties | OtherMembers
+    }
+
+    /// <summary>
     /// Reflection class representing a type/class
     /// </summary>
     [Serializable]
@@ -26,7 +43,8 @@
         /// <summary>
         /// Hands naming, methods and kind to the main constructor, then replaces the empty lists it
         /// created with the source's lists; AssemblyPath goes through the URI-parsing setter, so a
-        /// null or relative source path throws here.
+        /// null or relative source path throws here. BaseType is carried over when the source is
+        /// itself a ReflectedType; the copy then refers to the same base object.
         /// </summary>
         public ReflectedType(IReflectedType type)
             : this(type.Text, type.Name, type.FullName, type.Namespace, type.Methods, type.ReflectedMemberType, type.Visibility)
@@ -40,6 +58,12 @@
             this.AssemblyName = type.AssemblyName;
             this.IsNotConcrete = type.IsNotConcrete;
             this.HasDefaultConstructor = type.HasDefaultConstructor;
+
+            ReflectedType source = type as ReflectedType;
+            if (source != null)
+            {
+                this.BaseType = source.BaseType;
+            }
         }
 
         /// <summary>
@@ -60,23 +84,69 @@
         #endregion
 
 
+        /// <summary>
+        /// Flattens all five lists of this object into one; members of base types are left out.
+        /// </summary>
         public IList<IReflectedMember> GetAllMembers()
         {
-            // Capacity is preset to the total count; each of the five lists must be non-null, or
+            return GetMembers(ReflectedMemberGroups.All, false);
+        }
+
+        /// <summary>
+        /// Flattens the chosen lists into one. Each type contributes its interfaces, methods,
+        /// fields, properties, then other members. With includeInherited the types found by
+        /// GetBaseTypes follow this one, nearest first. A member present in more than one list, or
+        /// on more than one type, appears more than once.
+        /// </summary>
+        public IList<IReflectedMember> GetMembers(ReflectedMemberGroups groups, bool includeInherited)
+        {
+            List<IReflectedType> types = new List<IReflectedType>();
+            types.Add(this);
+            if (includeInherited)
+            {
+                types.AddRange(GetBaseTypes());
+            }
+
+            // Capacity is preset to the total count; each chosen list must be non-null, or
             // reading Count throws NullReferenceException.
-            List<IReflectedMember> members = new List<IReflectedMember>(Interfaces.Count + Methods.Count +
-                Fields.Count + Properties.Count + OtherMembers.Count);
-            // Result order is interfaces, methods, fields, properties, then other members; a
-            // member present in more than one list appears more than once.
-            members.AddRange(Interfaces);
-            members.AddRange(Methods);
-            members.AddRange(Fields);
-            members.AddRange(Properties);
-            members.AddRange(OtherMembers);
+            int count = 0;
+            List<IList<IReflectedMember>> lists = new List<IList<IReflectedMember>>();
+            foreach (IReflectedType type in types)
+            {
+                foreach (IList<IReflectedMember> list in SelectLists(type, groups))
+                {
+                    count += list.Count;
+                    lists.Add(list);
+                }
+            }
+
+            List<IReflectedMember> members = new List<IReflectedMember>(count);
+            foreach (IList<IReflectedMember> list in lists)
+            {
+                members.AddRange(list);
+            }
             return members;
         }
 
+        private static IEnumerable<IList<IReflectedMember>> SelectLists(IReflectedType type, ReflectedMemberGroups groups)
+        {
+            // The order of these checks is the order of the members in the flattened result.
+            if ((groups & ReflectedMemberGroups.Interfaces) != 0)
+                yield return type.Interfaces;
+            if ((groups & ReflectedMemberGroups.Methods) != 0)
+                yield return type.Methods;
+            if ((groups & ReflectedMemberGroups.Fields) != 0)
+                yield return type.Fields;
+            if ((groups & ReflectedMemberGroups.Properties) != 0)
+                yield return type.Properties;
+            if ((groups & ReflectedMemberGroups.OtherMembers) != 0)
+                yield return type.OtherMembers;
+        }
+
         private IList<IReflectedMember> interfaces;
+        /// <summary>
+        /// Interfaces held by this object; those of BaseType are not merged in.
+        /// </summary>
         public IList<IReflectedMember> Interfaces
         {
             get { return interfaces; }
@@ -86,6 +156,9 @@
         #region Methods
 
         private IList<IReflectedMember> methods;
+        /// <summary>
+        /// Methods held by this object; those of BaseType are not merged in.
+        /// </summary>
         public IList<IReflectedMember> Methods
         {
             get { return methods; }
@@ -102,12 +175,43 @@
         }
 
         private IReflectedType baseType;
+        /// <summary>
+        /// Direct base type, or null when none is set.
+        /// </summary>
         public IReflectedType BaseType
         {
             get { return baseType; }
             set { baseType = value; }
         }
 
+        /// <summary>
+        /// Returns the base types of this type, nearest first, without this type itself.
+        /// </summary>
+        public IList<IReflectedType> GetBaseTypes()
+        {
+            List<IReflectedType> chain = new List<IReflectedType>();
+            IReflectedType current = BaseType;
+            // BaseType accepts any value, so a chain that loops back has to be cut off here.
+            while (current != null && !ReferenceEquals(current, this) && !ContainsInstance(chain, current))
+            {
+                chain.Add(current);
+                // Only a ReflectedType is followed further; any other implementation ends the chain.
+                ReflectedType reflected = current as ReflectedType;
+                current = reflected == null ? null : reflected.BaseType;
+            }
+            return chain;
+        }
+
+        private static bool ContainsInstance(IList<IReflectedType> types, IReflectedType type)
+        {
+            foreach (IReflectedType candidate in types)
+            {
+                if (ReferenceEquals(candidate, type))
+                    return true;
+            }
+            return false;
+        }
+
         private string assemblyPath;
         public string AssemblyPath
         {
@@ -122,6 +226,9 @@
         #region Properties
 
         private IList<IReflectedMember> properties;
+        /// <summary>
+        /// Properties held by this object; those of BaseType are not merged in.
+        /// </summary>
         public IList<IReflectedMember> Properties
         {
             get { return properties; }
@@ -129,6 +236,9 @@
         }
 
         private IList<IReflectedMember> fields;
+        /// <summary>
+        /// Fields held by this object; those of BaseType are not merged in.
+        /// </summary>
         public IList<IReflectedMember> Fields
         {
             get { return fields; }
@@ -136,6 +246,9 @@
         }
 
         private IList<IReflectedMember> otherMembers;
+        /// <summary>
+        /// Other members held by this object; those of BaseType are not merged in.
+        /// </summary>
         public IList<IReflectedMember> OtherMembers
         {
             get { return otherMembers; }
